A story button's sealed state cannot be asked for from outside, and it is only ever applied, never undone. When a button is initialised again, for example on a reload after the seal has moved forward or been switched off, a story that was sealed before stays grey and unclickable and keeps its being-built marker. Other quest code that walks the story buttons cannot tell a sealed story from a normal one. The button should report whether its story is sealed and show the right sealed look on every initialisation. A sealed story should also not play the unlock effect.

Today Init decides sealing inline. If either `GetSealChapterId()` or `GetSealStoryId()` is 0 or less, sealing is off and the base sprite is chosen from `storyInfo.isClear`. Otherwise a story is sealed when its chapter is later than the seal chapter, or when it is in the seal chapter and its `no` is at or beyond the seal story. A sealed button gets its New badge hidden, its SpriteRenderer tinted to 0.5 grey, its BoxCollider2D disabled and `m_BeingBuilt` activated. An unsealed button only gets its sprite set. Nothing in the unsealed branches touches colour, collider or marker.

Sealing is therefore a one-way street on a given instance. Init takes a `reload` flag, so buttons are probably re-initialised in place. Take a seal at chapter 4 story 3 and the button for 4-5. The first Init greys it, disables the collider and shows the marker. Suppose a later reload happens with the seal moved to 5-1 or switched off. The unsealed branch then sets the sprite and nothing else, so 4-5 stays grey, cannot be tapped and still says it is being built. Under the new lines the same reload restores the original colour, enables the collider and hides the marker. The 4-2 button is unsealed in both cases and looks the same before and after, apart from the marker and collider now being set explicitly.

The other gap is that the decision is thrown away. `IsUnlock()` reflects only the New badge, which a sealed story happens to hide. The quest list and the tutorial state iterate over these buttons and have no honest way to ask whether a story is unavailable because it is still being built. I want a public `IsSealed()` that sits next to `IsUnlock()` and the `IsClear...` queries and follows the same naming style.

I keep the seal rule in one private method, `IsSealedStory`, which returns false when either seal id is 0 or less and otherwise applies exactly the existing comparison. I move the comments explaining the rule, including the 4-3 example, along with it. Init stores the result in `m_IsSealed`, applies the visual state through a second private method, then does what the old branches did. A sealed story hides New. An unsealed story sets the sprite from `isClear`. The base sprite of a sealed story is still left as the prefab has it, as the old comment said.

I considered adding an `else` to the sealed branch that resets colour to white, enables the collider and hides the marker. That would hard-code white as the normal tint, which the file never asserts. Instead, the first time the visual state is applied, I capture the renderer's current colour in `m_BaseColor` and restore that when unsealed. The first Init always runs before any tint is applied, so the captured colour is the prefab's own even if the very first Init seals the button. The collider is simply enabled when unsealed. The code only ever disables it for sealing, so enabled is probably its normal state. The marker is activated exactly when sealed.

A property would also work for the query, but the neighbouring queries are all methods such as `IsUnlock()` and `IsClearNormal()`, so a method fits better. `sealed` is a C# keyword, so the parameter is named `isSealed`.

ShowUnlockEffect spawns the effect and plays the unlock sound with no regard to the button's state. Celebrating an unlock on a greyed, disabled story that says it is being built is contradictory, so the method returns early when `m_IsSealed` is set. I leave ShowClearEffect alone. A sealed story cannot be played, so a clear on it is not a real case, and the task does not ask for it. StartAutoNewAnim needs no guard either, because it already does nothing when the New badge is hidden, and sealing hides it.

The New-badge logic above the seal block is untouched, and a sealed story still overrides it by hiding the badge afterwards. The clear marks below are still set from the per-difficulty flags regardless of sealing, as before. No public name changes. Existing callers compile as they are and see the same behaviour on a first Init. The only differences show up on re-initialisation after a seal change and on ShowUnlockEffect for sealed stories.

Edge cases: a seal id of 0 or below on either side means nothing is sealed, and `IsSealed()` returns false for every story. With a seal at 4-3, stories 4-3, 4-5 and 5-1 report true and 4-2 reports false; the check is `>=` on `no`, not `>`. Re-initialising with the same seal leaves everything as the first Init left it, and the colour is captured once rather than re-captured from a tinted renderer.

A test should pin down that `IsSealed()` follows those boundaries. It should check that a button sealed on a first Init and re-initialised with the seal off gets its captured colour back, an enabled collider and a hidden marker. It should also check that ShowUnlockEffect on a sealed button neither instantiates the prefab nor plays the sound.

@@ -36,6 +36,11 @@
 		
 		private Boolean m_IsEffect;
 		private Boolean m_IsReload;
+		private Boolean m_IsSealed;
+		
+		// 封印表示から戻すための元の色
+		private Color m_BaseColor;
+		private Boolean m_HasBaseColor;
 		
 		[SerializeField] private GameObject m_BeingBuilt;
 		
@@ -77,30 +82,19 @@
 			}
 			
 			// リリース以降制作中の話数以降をやれる状態にしない
-			if (QuestManager.I.GetSealChapterId() <= 0 || QuestManager.I.GetSealStoryId() <= 0)
-			{
-				// A seal id of 0 or less on either value turns sealing off. Cleared stories then
-				// use m_BaseImage and uncleared ones m_BaseImageNew.
+			// The sealed look is applied or cleared on every Init, so a reload after the seal
+			// moves restores a previously sealed button.
+			m_IsSealed = IsSealedStory(storyInfo);
+			ApplySealed(m_IsSealed);
+			if (m_IsSealed)
+			{
+				// A sealed button hides New. Its base sprite is left as set in the prefab.
+				m_New.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Cleared stories use m_BaseImage and uncleared ones m_BaseImageNew.
 				this.GetComponent<SpriteRenderer>().sprite = storyInfo.isClear ? m_BaseImage : m_BaseImageNew;
-			}
-			else
-			{
-				// Every story from the seal story onward is sealed, including all stories in later
-				// chapters.
-				if (storyInfo.chapterId > QuestManager.I.GetSealChapterId() || (storyInfo.chapterId == QuestManager.I.GetSealChapterId() && storyInfo.no >= QuestManager.I.GetSealStoryId()))
-				{
-					// For example, a seal at chapter 4 story 3 seals 4-3, 4-5 and 5-1 but not 4-2.
-					// A sealed button is tinted grey, has its collider disabled and shows the
-					// being-built marker. Its base sprite is left as set in the prefab.
-					m_New.gameObject.SetActive(false);
-					this.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					this.GetComponent<BoxCollider2D>().enabled = false;
-					m_BeingBuilt.SetActive(true);
-				}
-				else
-				{
-					this.GetComponent<SpriteRenderer>().sprite = storyInfo.isClear ? m_BaseImage : m_BaseImageNew;
-				}	
 			}
 			
 			// Each difficulty's clear mark is shown independently, so a story can show several at
@@ -117,6 +111,12 @@
 			return m_New.gameObject.activeSelf;
 		}
 		
+		//封印中（制作中）かどうか
+		public bool IsSealed()
+		{
+			return m_IsSealed;
+		}
+		
 		public string GetTitle()
 		{
 			return m_StoryInfo.name;
@@ -200,6 +200,12 @@
 		
 		public void ShowUnlockEffect()
 		{
+			// 封印中の話は解放演出を出さない
+			if (m_IsSealed)
+			{
+				return;
+			}
+			
 			if (m_UnlockEffect != null)
 			{
 				GameObject.Destroy(m_UnlockEffect);
@@ -271,5 +277,37 @@
 					anim.enabled = false;
 			}
 		}
+		
+		private bool IsSealedStory(QuestController.StoryInfo storyInfo)
+		{
+			var sealChapterId = QuestManager.I.GetSealChapterId();
+			var sealStoryId = QuestManager.I.GetSealStoryId();
+			
+			// A seal id of 0 or less on either value turns sealing off.
+			if (sealChapterId <= 0 || sealStoryId <= 0)
+			{
+				return false;
+			}
+			
+			// Every story from the seal story onward is sealed, including all stories in later
+			// chapters. For example, a seal at chapter 4 story 3 seals 4-3, 4-5 and 5-1 but not 4-2.
+			return storyInfo.chapterId > sealChapterId || (storyInfo.chapterId == sealChapterId && storyInfo.no >= sealStoryId);
+		}
+		
+		// A sealed button is tinted grey, has its collider disabled and shows the being-built
+		// marker. An unsealed button gets its original colour, collider and marker back.
+		private void ApplySealed(Boolean isSealed)
+		{
+			SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
+			if (!m_HasBaseColor)
+			{
+				m_BaseColor = spriteRenderer.color;
+				m_HasBaseColor = true;
+			}
+			
+			spriteRenderer.color = isSealed ? new Color(0.5f, 0.5f, 0.5f) : m_BaseColor;
+			this.GetComponent<BoxCollider2D>().enabled = !isSealed;
+			m_BeingBuilt.SetActive(isSealed);
+		}
 	}
 }
